When an achievement banner goes wrong, the prompt leaves no trace. An ArmyLife id that cannot be read, or a rank the AmryLifeLv config does not cover, replays the banner with the old title and icon. A missing effect, an argument that is no usable id, and ids still queued when the view hides or is destroyed all vanish silently too. We want a console warning for each case, saying what was rejected and why, and naming the achievement id wherever there is one. Banners, queueing, sound and return values must stay as they are.

The prompt has several ways of giving up on an achievement, and every one is silent. GetArmyLifeIndex returns -1 for four different reasons, the ArmyLife branch of the display code returns early on a badly shaped id, the effect callback does nothing when store[0] is not a GameObject, and OnHide and OnDestroy clear the list without looking at what is in it. From outside, a config mistake, a server string in the wrong shape and a lost queue all look like "the banner was odd" or "the banner never came".

The ArmyLife case is the worst, because the tweens have already been restarted by the time the id is taken apart. A rejected id therefore does not produce an absent banner but a wrong one, animating with whatever title and icon the previous id left there. A player sees a repeated achievement, and nothing in the console connects that to the id that caused it.

Take ArmyLife_15:0. It splits into two parts at the underscore, then the second part splits into two at the colon where three are required, so the method returns without a word. With the new lines it returns at the same point, but first warns that ArmyLife_15:0 leaves the previous title and icon on the banner because it expected 3 parts split by ':' and got 2. That is enough to go straight to whoever builds the id.

Now take ArmyLife_50:0:3 with the config 1:10,11:20,21:30,31:40. The id is well formed, all four ranges parse, none contains 50, and the result is -1 today and afterwards. The difference is a warning that says rank 50 is outside every AmryLifeLv range and prints the config text. Without that text I would still have to find out which config the running build has loaded, which is usually the actual question.

The four -1 exits need four different messages, so the logging belongs inside GetArmyLifeIndex, not at its call site, where only the -1 arrives. The method does not know the id, though, and a warning without the id is half a warning. I could log twice, once in each place, but then one failure gives two console lines that have to be paired by eye. Passing achieveId in as a first parameter gives one line per failure with both facts in it. The method is private, so changing its signature affects no other class, and the caller keeps its plain return on -1, with a short comment saying the reason is already logged.

For the argument itself, OnShow and Add both do the same `args as string`, which turns a wrong type into null and loses the evidence. I want the cast and its check in one small method that both call, taking the name of the entry point. It returns exactly what the cast returned, so everything after it behaves as before: Add still does not queue an empty id, and OnShow still goes on to play its sound. The warning distinguishes null, an empty string and an object of another type, because those point at different mistakes in the caller. ServerCustom passes an id string both to GUIManager.ShowView for this view and to Add, so normal traffic stays quiet.

The queue is the other place where information disappears. Clearing it in OnHide is deliberate, as the comment there says, and I leave that alone. When the scale tween ends, the prompt either takes another id or calls Hiding, so an ordinary close probably finds the queue empty. A queue with something in it at that moment means the view was closed from elsewhere, and those players never saw their banners. The warning lists the ids in order and gives their number, which is more useful than a bare count.

OnDestroy clears the same list, so it gets the same report. The two do not repeat each other: OnHide empties the list after reporting, and the report does nothing when the size is zero. If the view is destroyed without being hidden first, the report comes from OnDestroy and says so. Both calls sit inside the existing null checks and before Clear, since reading after it would always find nothing.

For the effect I only add an else to the existing null test. The banner still plays without it, and the message says that, names chengjiu_accomplishment and gives the id whose banner was affected. I do not touch when UnloadAsset is called: it runs only after an instance has been made, and whether a failed load should also be released is a question about ResourceManager, not about diagnostics.

As for severity, none of these cases stops the prompt, so an error would overstate them, and error logs also tend to fail Unity test runs. A plain log would be lost among ordinary output. Warnings fit. I write UnityEngine.Debug in full, as the class already does for UnityEngine.GameObject, so no other imported namespace can make the name ambiguous. A prefix built from NAME makes the lines easy to filter. I do not log successful shows or queued ids, because several achievements can arrive together and the routine lines would bury the ones that matter.

Cost is negligible. The messages are built only on failing paths, and the successful path gains one string check per id and one size check when the view closes. The loop that joins the dropped ids uses only size and the indexer, which avoids relying on how the list type copies itself.

A test should pin both sides. With the example config, ArmyLife_15:0 and ArmyLife_50:0:3 should each give exactly one warning containing the id, and ArmyLife_15:0:3 should give none from the parsing. Passing a number to Add should warn with the type name and queue nothing. Hiding the view with two ids waiting should give one warning naming both in order, and destroying it afterwards should add no second one. The existing expectation that the prompt closes on its own should hold unchanged, since no return, condition or tween call differs.

@@ -42,7 +42,7 @@
 
     public override void OnShow(object args) {
         base.OnShow();
-        string achieveId = args as string;
+        string achieveId = ReadAchieveId(args, "OnShow");
         ShowInfo(achieveId);
         SoundControl.PlayUIAudio(55);
     }
@@ -57,6 +57,44 @@
         }
     }
 
+    private void LogPromptWarning(string message) {
+        UnityEngine.Debug.LogWarning("[" + NAME + "] " + message);
+    }
+
+    /// <summary>
+    /// Casts the argument to an id. Anything but a non-empty string starts no banner, so it is
+    /// logged with the entry point that received it.
+    /// </summary>
+    private string ReadAchieveId(object args, string source) {
+        string achieveId = args as string;
+        if(string.IsNullOrEmpty(achieveId)) {
+            string got = args == null ? "null" : (achieveId == null ? args.GetType().Name : "an empty string");
+            LogPromptWarning(source + " got " + got + " instead of an achievement id, no banner is started");
+        }
+        return achieveId;
+    }
+
+    /// <summary>
+    /// The tweens are already running when an ArmyLife id is rejected, so the banner plays with
+    /// the previous title and icon.
+    /// </summary>
+    private void WarnStaleBanner(string achieveId, string reason) {
+        LogPromptWarning(achieveId + " leaves the previous title and icon on the banner: " + reason);
+    }
+
+    /// <summary>
+    /// Lists the ids still queued. Call it before the queue is cleared.
+    /// </summary>
+    private void WarnDroppedIds(string source) {
+        if(list.size == 0)
+            return;
+        string ids = list[0];
+        for(int i = 1;i < list.size;i++) {
+            ids += ", " + list[i];
+        }
+        LogPromptWarning(source + " drops " + list.size + " queued id(s) that were never shown: " + ids);
+    }
+
     private string GetTexturePath(int idx) {
         string name = TextManager.GetUIString("ui_AmryLife_" + idx);
         var path = string.Concat (ResourceDefine.ArmyLiftTextures, name);
@@ -67,22 +105,28 @@
     /// Reads the AmryLifeLv config as exactly four comma-separated min:max pairs and returns the
     /// index of the first inclusive range containing rankLv. It returns -1 when the config is empty
     /// or malformed, or when no range matches. For a config of 1:10,11:20,21:30,31:40, rank 15
-    /// returns 1 and rank 50 returns -1.
-    /// </summary>
-    private int GetArmyLifeIndex(int rankLv) {
+    /// returns 1 and rank 50 returns -1. Every -1 is logged here, with its reason and achieveId.
+    /// </summary>
+    private int GetArmyLifeIndex(string achieveId, int rankLv) {
         int[] minlevel = new int[4];
         int[] maxlevel = new int[4];
         string str = GameConfigManager.GetConfigDataById ("AmryLifeLv");
-        if(string.IsNullOrEmpty(str))
+        if(string.IsNullOrEmpty(str)) {
+            WarnStaleBanner(achieveId, "config AmryLifeLv is empty");
             return -1;
+        }
         string[] levels = UtilTools.Split (str, ',');
-        if(levels.Length != 4)
+        if(levels.Length != 4) {
+            WarnStaleBanner(achieveId, "config AmryLifeLv has " + levels.Length + " range(s) instead of 4: " + str);
             return -1;
+        }
         for(int i = 0;i < levels.Length;i++) {
             string k = levels [i];
             string[] pair = UtilTools.Split (k, ':');
-            if(pair.Length != 2)
+            if(pair.Length != 2) {
+                WarnStaleBanner(achieveId, "config AmryLifeLv has a range that is not min:max: " + k);
                 return -1;
+            }
             minlevel [i] = UtilTools.IntParse (pair [0]);
             maxlevel [i] = UtilTools.IntParse (pair [1]);
         }
@@ -90,6 +134,7 @@
             if (minlevel [i] <= rankLv && maxlevel [i] >= rankLv)
                 return i;
         }
+        WarnStaleBanner(achieveId, "rank " + rankLv + " is outside every AmryLifeLv range: " + str);
         return -1;
     }
 
@@ -107,12 +152,17 @@
             // task-type prefix.
             if(achieveId.StartsWith("ArmyLife")) {
                 string[] pars = UtilTools.Split(achieveId, '_');
-                if(pars.Length != 2)
+                if(pars.Length != 2) {
+                    WarnStaleBanner(achieveId, "expected 2 parts split by '_', got " + pars.Length);
                     return;
+                }
                 string[] detail_pair = UtilTools.Split(pars[1], ':');
-                if(detail_pair.Length != 3)
+                if(detail_pair.Length != 3) {
+                    WarnStaleBanner(achieveId, "expected 3 parts split by ':', got " + detail_pair.Length);
                     return;
-                int texture_idx = GetArmyLifeIndex(UtilTools.IntParse(detail_pair[0]));
+                }
+                // The reason for a -1 is already logged by GetArmyLifeIndex.
+                int texture_idx = GetArmyLifeIndex(achieveId, UtilTools.IntParse(detail_pair[0]));
                 if(texture_idx == -1)
                     return;
                 int idx = UtilTools.IntParse(detail_pair[1]) + 1;
@@ -144,6 +194,8 @@
                             render.RefreshRenderer();
                         }
                         ResourceManager.UnloadAsset(store);
+                    } else {
+                        LogPromptWarning("effect chengjiu_accomplishment did not load as a GameObject, the banner for " + achieveId + " plays without it");
                     }
                 }, null);
             }
@@ -153,10 +205,11 @@
 
     /// <summary>
     /// An active, enabled scale tween means a banner is still playing, so the id is queued;
-    /// otherwise it is shown at once. Empty ids are dropped here and ignored by ShowInfo.
+    /// otherwise it is shown at once. Empty ids are logged, then dropped here or ignored by
+    /// ShowInfo.
     /// </summary>
     public void Add(object args) {
-        string achieveId = args as string;
+        string achieveId = ReadAchieveId(args, "Add");
         if(mTweenScale.isActiveAndEnabled) {
             if(!string.IsNullOrEmpty(achieveId)) {
                 list.Add(achieveId);
@@ -170,6 +223,7 @@
         base.OnHide();
         // Dropping unshown ids keeps a later show from resuming an old queue.
         if(list != null) {
+            WarnDroppedIds("OnHide");
             list.Clear();
         }
     }
@@ -180,6 +234,7 @@
     public override void OnDestroy() {
         mTitle = null;
         if(list != null) {
+            WarnDroppedIds("OnDestroy");
             list.Clear();
         }
         mTweenAlpha = null;
